The save helper in the archery tests always plays the full scripted run with the default drags. So the one test that needs its own drags skips the helper. It creates a temporary save file by hand and never deletes it, which leaks a file on every run. Tests should be able to play any list of drags from a save and still have the save cleaned up. There should also be a case for a run cut short partway: every drag fires exactly one arrow, the run stays in aiming, and the arrow counter shows what is left.

The helper writes the save string to a file from Path.GetTempFileName() and calls ArcheryScene.Play with that path and ArcheryScene.DEFAULT_DRAGS. It deletes the file in a finally block. The drags are fixed inside the helper, so it only serves tests that play the whole scripted run. ATapThatDoesNotPullAfterAShotFiresNothing needs a single drag. It therefore calls ArcheryScene.Play(Path.GetTempFileName(), new[] { "40:7" }) directly. GetTempFileName creates a real empty file on disk, and nothing deletes it. Every run of that test leaves one more file in the temp folder.

The fix is to let the helper take the drags as well as the save. The obvious way is a drags parameter typed like DEFAULT_DRAGS. But the only facts I have are that Play accepts DEFAULT_DRAGS and a string array built with new[]. DEFAULT_DRAGS may well be a different collection type than string[]. Guessing a parameter type risks a version that does not compile.

Instead, the helper's core takes a Func<string, ArcheryContext> that receives the temporary path. Each caller writes the exact Play call it already writes today. The one-argument PlayFromSave stays with the same signature and passes a lambda that calls Play with DEFAULT_DRAGS, so the two existing full-run tests are untouched. Func needs a using System import. The doc comment moves to the general overload and keeps its warning that play must read the save before it returns, since the file is gone afterwards.

For the tap test, the save content stays the same. Today the file from GetTempFileName is empty. Under the helper the test writes "" into its temporary file, which also gives an empty file. So Play sees the same save: no trophy held, one drag of "40:7". The tap and the one-second Host.Run after Play happen after the file is deleted. That is fine because the helper's contract already requires Play to have read it. The assertions stay exactly as they are: one arrow thrown, state ArcheryAimingState.

The gap in coverage is between the two extremes. One test fires a single arrow and the other fires all MAX_ARROW. Nothing checks that the count rises by exactly one per drag in the middle of a run, or that the arrow counter keeps pace. The first test only checks that every icon is hidden at the end. That would also pass if the counter hid icons in bulk or only when the run finishes.

The new case plays an empty save with two drags of "40:7" and runs the host for a second. Under the present code nothing can express this without leaking another temp file. Under the new helper it is one line. It then asserts three things: m_NumberArrowsThrown is 2, CurrentState is ArcheryAimingState, and the number of active icons in m_ArrowsCounter.m_Arrows is MAX_ARROW minus 2. With the ten arrows the first test's name suggests, that means eight icons still showing. Counting active icons uses LINQ's Count with a predicate, so using System.Linq joins the imports.

The icon assertion rests on an assumption. m_Arrows probably holds one icon per arrow, MAX_ARROW in all, and each shot probably hides one. That is the reading consistent with "all inactive after MAX_ARROW shots" in the first test, but it still has to be checked against the counter. The two drags are the same drag that already fires one arrow in the tap test, so the second shot should behave like the first. The extra Host.Run mirrors the tap test, letting the second arrow settle before the state is read.

No existing check is loosened. The scoring, trophy and leaderboard assertions stay where they are, and the header comment about the engine collection still holds. Whether Play used the helper or not, the shared singletons were touched the same way, so the new case stays in the same collection. The visible difference is that the temp folder no longer grows, and a mid-run shot count and icon count are now pinned down.

@@ -5,7 +5,9 @@
  * parallel with other tests in that collection, because they read shared singletons such as
  * ActivityManager.Instance and SaveManager.Instance.
  */
+using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,21 +15,29 @@
 public class ArcheryTests
 {
 	/// <summary>
-	/// The file is deleted in the finally block even if Play throws, so Play must read the save
-	/// before it returns.
+	/// Writes the save to a temporary file and hands its path to play. The file is deleted in the
+	/// finally block even if play throws, so play must read the save before it returns.
 	/// </summary>
-	static ArcheryContext PlayFromSave(string save)
+	static ArcheryContext PlayFromSave(string save, Func<string, ArcheryContext> play)
 	{
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, save);
 		try
 		{
-			return ArcheryScene.Play(path, ArcheryScene.DEFAULT_DRAGS);
+			return play(path);
 		}
 		finally
 		{
 			File.Delete(path);
 		}
+	}
+
+	/// <summary>
+	/// Plays the whole scripted run from the save with the default drags.
+	/// </summary>
+	static ArcheryContext PlayFromSave(string save)
+	{
+		return PlayFromSave(save, path => ArcheryScene.Play(path, ArcheryScene.DEFAULT_DRAGS));
 	}
 
 	[Fact]
@@ -72,12 +82,24 @@
 	public void ATapThatDoesNotPullAfterAShotFiresNothing()
 	{
 		// A single drag is given, so the later tap has no pull to shoot with.
-		ArcheryContext archery = ArcheryScene.Play(Path.GetTempFileName(), new[] { "40:7" });
+		ArcheryContext archery = PlayFromSave("", path => ArcheryScene.Play(path, new[] { "40:7" }));
 		GameScene.Tap(archery.Mivilin.transform);
 		Host.Run(1f);
 
 		Assert.Equal(1, archery.m_NumberArrowsThrown);
 		Assert.IsType<ArcheryAimingState>(archery.CurrentState);
+	}
+
+	[Fact]
+	public void EachDragFiresOneArrowAndHidesOneCounterIcon()
+	{
+		// Two drags out of MAX_ARROW leave the run aiming, with one icon hidden per arrow fired.
+		ArcheryContext archery = PlayFromSave("", path => ArcheryScene.Play(path, new[] { "40:7", "40:7" }));
+		Host.Run(1f);
+
+		Assert.Equal(2, archery.m_NumberArrowsThrown);
+		Assert.IsType<ArcheryAimingState>(archery.CurrentState);
+		Assert.Equal(ArcheryContext.MAX_ARROW - 2, archery.m_ArrowsCounter.m_Arrows.Count(icon => icon.activeSelf));
 	}
 
 	[Fact]
